During play, a capture message shows the insect and skill icons, but a later message (low health, combo, nest kill and so on) that arrives before it ends keeps those icons on screen next to unrelated text. A capture icon whose texture fails to load also shows as a blank square. Icons should appear only with the capture message they belong to.

Every interstitial goes through DisplayInterstitial. It resets the panel, sets the text, waits, and then hides the panel and both icons, unless a newer message has taken the token. OnCaptureInsect is the only caller that turns on insectIcon and skillIcon, and it does so right after starting the coroutine. No other message ever turns them off when it starts. Take a capture at t=0 with its 5 s message and an HP-critical message at t=1. The text changes to the warning while the insect and skill icons stay up. The capture coroutine then bails out at t=5 because its token is stale, so the icons are finally hidden only when the warning's coroutine ends at t=3.

The cleanup itself is also odd. `insectIcon.gameObject == enabled` runs the GameObject through Unity's implicit bool conversion and compares the result with this component's own enabled flag. It never asks whether the icon is showing, and it skips the hide whenever the HUD component is disabled. I want a plain activeSelf check there.

The simplest fix is to make every new message start without icons by hiding both right after the panel reset in DisplayInterstitial. StartCoroutine runs the coroutine synchronously up to its first yield. In OnCaptureInsect that means the hide happens first, and the capture handler's own SetActive(true) then wins. Only the capture message keeps its icons, and every other message clears them. I prefer this to having each caller hide the icons, because eight callers would then have to remember it. In OnCaptureInsect I also turn each icon on only once its texture has loaded. When Resources.Load returns null, the error is still logged, and the icon stays hidden rather than showing as an empty RawImage.

A test should cover three things. A capture followed by any other message shows no icons during the second message. A lone capture message keeps both icons for its full duration and hides them when it ends. A capture whose skill texture is missing still shows the insect icon but not the skill icon. The token logic and the text handling stay exactly as they are.

@@ -515,14 +515,18 @@
         // when a message is already showing.
         interstitial.SetActive(false);
         interstitial.SetActive(true);
+		// Icons belong to the capture message only. Every new message starts without them;
+		// OnCaptureInsect turns them back on after this first step has run.
+		insectIcon.gameObject.SetActive(false);
+		skillIcon.gameObject.SetActive(false);
 		interstitialText.text = text;
 		yield return new WaitForSeconds(time);
 		if (shown != interstitialsShown) // a newer message shows now
 			yield break;
 		interstitial.SetActive(false);
-		if(insectIcon.gameObject == enabled)
+		if(insectIcon.gameObject.activeSelf)
 			insectIcon.gameObject.SetActive(false);
-		if (skillIcon.gameObject == enabled)
+		if (skillIcon.gameObject.activeSelf)
 			skillIcon.gameObject.SetActive(false);
 	}
 
@@ -547,18 +551,20 @@
 		StartCoroutine(DisplayInterstitial(
 			string.Format(Language.Get("IntInsectCapture", LocalizationSheet.InGameGUI), insectSkillGroup.LocalizedName)
 			,5));
-		insectIcon.gameObject.SetActive(true);
-		skillIcon.gameObject.SetActive(true);
 		skillIcon.texture = Resources.Load<Texture2D>("skill_icons/" + insectSkillGroup.id);
 
 		if(skillIcon.texture == null) {
 			Debug.LogError("couldnt find icon for " + insectSkillGroup.id);
+		} else {
+			skillIcon.gameObject.SetActive(true);
 		}
 
 		insectIcon.texture = Resources.Load<Texture2D>("Museum/" + enemy.id);;
 
 		if(insectIcon.texture == null) {
 			Debug.LogError("couldnt find icon for " + enemy.id);
+		} else {
+			insectIcon.gameObject.SetActive(true);
 		}
 	}
 
